The noise-figure collection tracks whether calibration coefficients still have to go to the DSP in four unrelated booleans, one per cal kind and receiver. A caller who wants to know what is outstanding, or to mark several sets as needing a send or as sent, has to spell out each boolean by hand, and missing one leaves stale coefficients behind. Let callers read the outstanding sets as a single value and update any chosen combination in one call. Existing flags and implementers must keep working unchanged.

The interface describes pending DSP work through four read-write booleans: NeedToSendDSPRcvrCalVNAB1CalCoef, NeedToSendDSPRcvrCalVNAB2CalCoef and the two CorrCal counterparts. Each can be read and set, but nothing ties them together. Code that wants to ask what is still outstanding must read four properties, and code that wants everything sent again must assign four. The names differ only by a few letters in the middle, so forgetting one or writing one twice is easy and compiles without complaint.

The need is for a value that can stand for any combination of the four sets. I add a flags enum, NoiseFigureDSPCalCoefs, with one bit for each boolean plus None and All. A single "is anything pending" boolean would be smaller, but it would lose which set is pending, and the caller would go straight back to the four properties. A helper per cal kind or per receiver would multiply methods, while a combination such as RcvrCalVNAB1 | RcvrCalVNAB2 already says the same thing.

The obvious home for the two operations is the interface itself, but NoiseFigureCollection implements it, and a new member there would stop that class from compiling until it gained a body. Neither operation needs private state: both can be written entirely against the four public properties. So I make them extension methods, GetNeedToSendDSPCalCoefs and SetNeedToSendDSPCalCoefs, declared beside the interface in the same namespace. Callers holding an INoiseFigureCollection can use them like ordinary methods, and any implementer gets them for free. The booleans remain the only storage, so code that keeps using them directly always agrees with the combined value.

Take a collection where NeedToSendDSPRcvrCalVNAB1CalCoef and NeedToSendDSPCorrCalVNAB2CalCoef are true and the other two are false. Today the caller learns this from four separate reads. With the new method one call returns RcvrCalVNAB1 | CorrCalVNAB2, which is 1 | 8, or 9. Passing that value back with needToSend false clears exactly those two booleans. If instead the caller passes RcvrCalVNAB1 | RcvrCalVNAB2 with true, both RcvrCal flags become true, and NeedToSendDSPCorrCalVNAB2CalCoef stays true because its bit is not in the argument.

That last point matters most in the setter. It must not treat the argument as the complete new state, because then marking one set would silently clear the others. It therefore takes the sets to touch and the value to give them as two parameters, and assigns only the properties whose bit is present. None touches nothing, All touches all four, and a bit outside the four defined ones is ignored. A property whose bit is absent is not even written with its own value, so an implementer that reacts to assignment sees no extra calls.

The combined read is four property reads in a row, not a locked snapshot. If another thread changes a flag in the middle, the result may mix old and new values, just as four hand-written reads can today. A sender that clears only the sets it has read at least leaves a different set, marked in the meantime, alone. I keep locking out of this, since the interface promises none for the flags. The comment above the flags should point to the combined operations, and the header comment should mention them too, because the interface body alone does not reveal them.

A test can use a simple stub of the interface. It should pin that each boolean on its own maps to its own bit, since a crossed pair is the likeliest mistake; that all false gives None and all true gives All; that setting one combination leaves the remaining flags as they were for both true and false; and that passing None assigns nothing.

@@ -2,7 +2,8 @@
  * Declares the noise-figure collection: a read-only active model, settable 2-port and 4-port DUT
  * models, the DUT configuration and gain type with change events, and per-receiver-channel maps of
  * cal offsets, correlated cals and combiner data. Cal actions take a receiver channel and return
- * nothing, so callers learn about results through the exposed state and events.
+ * nothing, so callers learn about results through the exposed state and events. Extension methods
+ * read and update the DSP cal coefficient flags as one combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace AC_MiddleTierPublic
 {
+    /// <summary>
+    /// Cal coefficient sets that go to the DSP, one bit for each NeedToSendDSP flag.
+    /// </summary>
+    [Flags]
+    public enum NoiseFigureDSPCalCoefs
+    {
+        None = 0,
+        RcvrCalVNAB1 = 1,
+        RcvrCalVNAB2 = 2,
+        CorrCalVNAB1 = 4,
+        CorrCalVNAB2 = 8,
+        All = RcvrCalVNAB1 | RcvrCalVNAB2 | CorrCalVNAB1 | CorrCalVNAB2
+    }
+
     public interface INoiseFigureCollection
     {
         event EventHandler<OneParamEventArg<MTEnum.DiffNoiseFigureDUTConfig>> DUTConfigChangeEvent;
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// Four separate flags, one for each cal kind (RcvrCal, CorrCal) and each receiver (B1,
-        /// B2).
+        /// B2). GetNeedToSendDSPCalCoefs and SetNeedToSendDSPCalCoefs handle them together.
         /// </summary>
         bool NeedToSendDSPRcvrCalVNAB1CalCoef { get; set; }
         bool NeedToSendDSPRcvrCalVNAB2CalCoef { get; set; }
@@ -56,4 +71,28 @@
 
         MTEnum.NoiseFigureGainType GainType { get; set; }
     }
+
+    public static class NoiseFigureCollectionExtensions
+    {
+        public static NoiseFigureDSPCalCoefs GetNeedToSendDSPCalCoefs(this INoiseFigureCollection nfCollection)
+        {
+            NoiseFigureDSPCalCoefs calCoefs = NoiseFigureDSPCalCoefs.None;
+            if (nfCollection.NeedToSendDSPRcvrCalVNAB1CalCoef) calCoefs |= NoiseFigureDSPCalCoefs.RcvrCalVNAB1;
+            if (nfCollection.NeedToSendDSPRcvrCalVNAB2CalCoef) calCoefs |= NoiseFigureDSPCalCoefs.RcvrCalVNAB2;
+            if (nfCollection.NeedToSendDSPCorrCalVNAB1CalCoef) calCoefs |= NoiseFigureDSPCalCoefs.CorrCalVNAB1;
+            if (nfCollection.NeedToSendDSPCorrCalVNAB2CalCoef) calCoefs |= NoiseFigureDSPCalCoefs.CorrCalVNAB2;
+            return calCoefs;
+        }
+
+        /// <summary>
+        /// Sets the flags named in calCoefs to needToSend and leaves the other flags alone.
+        /// </summary>
+        public static void SetNeedToSendDSPCalCoefs(this INoiseFigureCollection nfCollection, NoiseFigureDSPCalCoefs calCoefs, bool needToSend)
+        {
+            if ((calCoefs & NoiseFigureDSPCalCoefs.RcvrCalVNAB1) != 0) nfCollection.NeedToSendDSPRcvrCalVNAB1CalCoef = needToSend;
+            if ((calCoefs & NoiseFigureDSPCalCoefs.RcvrCalVNAB2) != 0) nfCollection.NeedToSendDSPRcvrCalVNAB2CalCoef = needToSend;
+            if ((calCoefs & NoiseFigureDSPCalCoefs.CorrCalVNAB1) != 0) nfCollection.NeedToSendDSPCorrCalVNAB1CalCoef = needToSend;
+            if ((calCoefs & NoiseFigureDSPCalCoefs.CorrCalVNAB2) != 0) nfCollection.NeedToSendDSPCorrCalVNAB2CalCoef = needToSend;
+        }
+    }
 }
